Nothing tells a user when an injector's numbers contradict each other. The timing fields are plain integers marked required, which a zero always satisfies, so an injector can have no maximum calibration time, a minimum above the maximum, a start time outside both, negative times, an off time with no on time, or only half of a voltage or pressure correction pair. We want an injector to report all such problems on request, in Italian and tied to the fields concerned. An unset LPG start time is fine. Saving, loading and XML must behave as they do today.

The injector is a bag of integers whose meaning depends on how they relate, and nothing in the class says so. PWM_Off, MaximumCalibrationTime and StartCalibrationTimeLPG are plain auto-properties with a Required attribute and an Italian label. Any value goes in and the same value comes out.

The Required attribute looks like protection but gives none here. It fails on a missing value, meaning null, and an int is never null. A field nobody filled in holds zero, and zero passes. So the attribute documents intent without catching a forgotten number, let alone two numbers that disagree.

This matters because the values leave the class unexamined. The autotune code copies the calibration start, minimum and maximum straight into its working limits, and picks the LPG start for that same start variable. Elsewhere the pressure correction is used only when both B1 and B3 are non-zero, and the voltage correction is gated in much the same way, apart from one user level.

Take an injector with MinimumCalibrationTime at 3000, MaximumCalibrationTime at 2500 and StartCalibrationTime at 2800. Today those three numbers are stored as they are, and the tuning limits come out upside down. With the new check the caller gets one problem back, saying that the minimum of 3000 us exceeds the maximum of 2500 us, attached to both limit fields. The start time is not judged, because no window exists to judge it against.

The second case is quieter. With B1 at -120 and B3 at 0, somebody has clearly typed a correction, yet a consumer that wants both values non-zero skips it without a word. Under the new rule the comparison of B1 != 0 with B3 != 0 gives true against false, so the pair is reported with both field names. With both at zero, or both filled in, nothing is reported.

The obvious alternative is to put Range attributes on the fields or have the class implement IValidatableObject. I don't want either. Entity Framework probably runs both kinds of validation while saving, depending on the version in use, so an old record with a zero or a half-filled pair could suddenly refuse to be saved after an unrelated change to its name. A form or an import should be able to ask for the problems and decide what to do with them. So I make this an ordinary public method, CheckConsistency, that runs only when called.

I still return ValidationResult, because it comes from the data annotations namespace the class already relies on for Required and Display. It carries a message plus the names of the members involved, which is what an edit form needs to highlight the right boxes. The messages are in Italian to match the labels.

A method also keeps the storage side quiet. XmlSerializer writes public fields and properties, not methods, and Entity Framework maps properties. With no new property there is no new column and no new element, and no extra NotMapped or XmlIgnore attributes are needed. This class mixes those attributes with care, so I prefer not to add to the mix.

Each group rule sits next to the fields it governs: the hold rule after PWM_Off, the window after MaximumCalibrationTime, the start times after StartCalibrationTimeLPG, the corrections after B3. Somebody who changes a field then meets its rule straight away. The public method in the helpers region only collects the results, together with the negative-time check that cuts across groups.

The boundaries need to be deliberate. A start time equal to either limit is inside the window, so 2500 with limits 2500 and 4500 is fine, while 2499 is reported. A minimum equal to the maximum is allowed, since it is narrow but not contradictory. A maximum of zero or less counts as not filled in and gets its own message, so I leave that field out of the negative-time check to avoid reporting it twice.

StartCalibrationTimeLPG needs an exception. It applies to LPG only, so an injector that never runs on it will probably hold zero there. Reporting that would make the list noisy and teach people to ignore it. Zero therefore means not set, and the summary above the property should say so. Any other value has to fall inside the same limits. The ordinary start time gets no such allowance.

For the hold phase I stay cautious. Both times at zero can be a legitimate way of saying there is no PWM hold, and an on time without an off time is simply continuous. Only an off time above zero with an on time of exactly zero is contradictory, because the coil would never be driven during the hold. I don't compare the peak with the minimum opening time, since nothing in their labels says which should be larger.

Some overlap remains acceptable. A negative start time with valid limits yields two problems, one for the sign and one for being outside the window, and both are true. A freshly constructed injector yields exactly one, the missing maximum, because every other number is zero and the start check waits for a usable window. That is a sensible first hint for an empty form.

Tests should pin the inverted window giving a single problem, both inclusive edges of the start time, an LPG start of zero against one just outside, each correction pair half filled in either direction, and an off time without an on time. They should also confirm that a coherent injector returns an empty list rather than null, and that XML written for an injector holds the same elements as before. Calling the check from the edit form is a separate step, and where that call belongs still has to be checked there.

@@ -5,7 +5,8 @@
  * calibration limits and start times. Attributes decide where each property goes. [NotMapped]
  * properties live only in memory or XML, [XmlIgnore] ones only in the database or UI, and those
  * with both exist only at runtime. The two virtual lists link the injector to its distributions
- * and to its kit tune profiles.
+ * and to its kit tune profiles. CheckConsistency reports values that contradict each other; it
+ * runs only when called, so neither saving nor XML transfer depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         [Display(Name = "Tempo di disattivazione per il mantenimento dopo il picco. us")]
         public int PWM_Off { get; set; }
 
+        /// <summary>
+        /// Both hold times at zero are accepted as "no PWM hold"; an off time alone is not.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckHold()
+        {
+            if (PWM_On == 0 && PWM_Off > 0)
+                yield return Problem("Il tempo di disattivazione PWM richiede anche un tempo di attivazione.", nameof(PWM_On), nameof(PWM_Off));
+        }
+
         [Required]
         [Display(Name = "Tempo minimo necessario per avere una apertura. us")]
         public int MinimumOpenTime { get; set; }
@@ -57,6 +67,16 @@
         [Display(Name = "Tempo massimo tollerato in fase di taratura. us")]
         public int MaximumCalibrationTime { get; set; }
 
+        private IEnumerable<ValidationResult> CheckCalibrationWindow()
+        {
+            if (MaximumCalibrationTime <= 0)
+                yield return Problem("Il tempo massimo di taratura deve essere maggiore di zero.", nameof(MaximumCalibrationTime));
+            else if (MinimumCalibrationTime > MaximumCalibrationTime)
+                yield return Problem(
+                    string.Format("Il tempo minimo di taratura ({0} us) supera il tempo massimo ({1} us).", MinimumCalibrationTime, MaximumCalibrationTime),
+                    nameof(MinimumCalibrationTime), nameof(MaximumCalibrationTime));
+        }
+
         [Required]
         [Display(Name = "Tempo morto. us")]
         public int DownTime { get; set; }
@@ -71,19 +91,40 @@
 
         /// <summary>
         /// This is a separate start time for LPG calibration, kept alongside StartCalibrationTime
-        /// rather than replacing it.
+        /// rather than replacing it. Zero means that it is not set.
         /// </summary>
         [Required]
         [Display(Name = "Tempo di partenza usato in fase di taratura. us [SOLO GPL]")]
         public int StartCalibrationTimeLPG { get; set; }
 
+        /// <summary>
+        /// The start times are judged only against usable limits, and the limits themselves are allowed.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckStartTimes()
+        {
+            if (MaximumCalibrationTime <= 0 || MinimumCalibrationTime > MaximumCalibrationTime)
+                yield break;
+
+            if (IsOutsideCalibrationWindow(StartCalibrationTime))
+                yield return Problem("Il tempo di partenza è fuori dai limiti di taratura.", nameof(StartCalibrationTime));
+
+            if (StartCalibrationTimeLPG != 0 && IsOutsideCalibrationWindow(StartCalibrationTimeLPG))
+                yield return Problem("Il tempo di partenza GPL è fuori dai limiti di taratura.", nameof(StartCalibrationTimeLPG));
+        }
+
+        private bool IsOutsideCalibrationWindow(int time)
+        {
+            return time < MinimumCalibrationTime || time > MaximumCalibrationTime;
+        }
+
 
         [Display(Name = "Modifiche Bloccate")]
         public bool Locked { get; set; }
 
         /// <summary>
         /// Unlike the timing fields, the four correction values V10, V16, B1 and B3 carry no
-        /// [Required] attribute.
+        /// [Required] attribute. V10 goes with V16 and B1 with B3: a pair is filled in completely
+        /// or left at zero.
         /// </summary>
         [Display(Name = "Correzione Tensione V10")]
         public int V10 { get; set; }
@@ -96,6 +137,15 @@
         [Display(Name = "Correzione Pressione Bar 3")]
         public int B3 { get; set; }
 
+        private IEnumerable<ValidationResult> CheckCorrections()
+        {
+            if ((V10 != 0) != (V16 != 0))
+                yield return Problem("La correzione di tensione richiede entrambi i valori V10 e V16.", nameof(V10), nameof(V16));
+
+            if ((B1 != 0) != (B3 != 0))
+                yield return Problem("La correzione di pressione richiede entrambi i valori Bar 1 e Bar 3.", nameof(B1), nameof(B3));
+        }
+
 
         [NotMapped]
         [XmlIgnore]
@@ -132,6 +182,48 @@
         [XmlElement(IsNullable = true)]
         public string CodDistribution { get; set; }
 
+        /// <summary>
+        /// Returns every contradiction found among the values, with the fields concerned, or an
+        /// empty list. It changes nothing and does not block saving.
+        /// </summary>
+        public List<ValidationResult> CheckConsistency()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            problems.AddRange(CheckNegativeTimes());
+            problems.AddRange(CheckHold());
+            problems.AddRange(CheckCalibrationWindow());
+            problems.AddRange(CheckStartTimes());
+            problems.AddRange(CheckCorrections());
+            return problems;
+        }
+
+        // MaximumCalibrationTime is left out: CheckCalibrationWindow already wants it above zero.
+        private IEnumerable<ValidationResult> CheckNegativeTimes()
+        {
+            Dictionary<string, int> times = new Dictionary<string, int>
+            {
+                { nameof(TimePeak), TimePeak },
+                { nameof(PWM_On), PWM_On },
+                { nameof(PWM_Off), PWM_Off },
+                { nameof(MinimumOpenTime), MinimumOpenTime },
+                { nameof(MinimumCalibrationTime), MinimumCalibrationTime },
+                { nameof(DownTime), DownTime },
+                { nameof(StartCalibrationTime), StartCalibrationTime },
+                { nameof(StartCalibrationTimeLPG), StartCalibrationTimeLPG }
+            };
+
+            foreach (KeyValuePair<string, int> time in times)
+            {
+                if (time.Value < 0)
+                    yield return Problem(string.Format("Il tempo {0} non può essere negativo.", time.Key), time.Key);
+            }
+        }
+
+        private static ValidationResult Problem(string message, params string[] members)
+        {
+            return new ValidationResult(message, members);
+        }
+
         #endregion
     }
 }
